Converted charts can carry captions that are marked visible but have no text. In the RSChart format, an axis whose label is default or unknown gets an empty label that is still flagged as shown whenever the axes are. A chart title or custom axis label with empty text does the same, and so do titles and axis labels in the RSVChart format. An axis with no label object at all is already hidden there. Treat all of these alike in both formats: a title or axis label without text must come out hidden, with text, fonts and axis lines unchanged.

The RSVChart axis conversion already has the right idea in one narrow case. It starts with is_lablel_visible at false and only copies getLabelVisible when tryGetLabel returns an object. An axis without a label therefore ends up with empty text and a hidden label. That rule stops at the existence of the object, though: a label that exists with an empty text and a true flag is passed on as visible with nothing in it.

The RSChart axes do worse. There, chartAxes.getVisible() is passed twice to RS.RSChartAxe.create, once for the axis itself and once for its label. Meanwhile getLabelName turns a default or unknown axis label into a label with empty text. So the ordinary state of an axis nobody has named, the default variant, produces a label that is empty and shown at the same time. The two formats disagree about the same situation.

Titles have the same hole. The RSVChart title passes title.getVisible() straight through along with whatever getText() returns, and the RSChart title does likewise with chartTitle.getVisible() and the separate titleText string. In both cases the title also carries an area fill, so a visible title without text is probably drawn as an empty framed strip above the chart. I infer that from the arguments rather than from the drawing code, but a flag that says "show this" on a caption with nothing to show is wrong on its own terms.

Take an RSChart with visible axes, an x label of the custom variant holding "Month" and a y label of the default variant. At present the x axis gets the text "Month" with label visibility true, which is right, and the y axis gets empty text with label visibility true, which is not. After the change the x axis is the same as before, and the y axis gets empty text with label visibility false. The axis visibility in the first argument stays true for both, so the lines themselves are still drawn.

For the RSVChart side, take an axis with a label object whose text is empty and whose getLabelVisible() is true. Today the null check passes, the flag is copied, and the result is an empty visible label. With the new rule the text is still empty and the font still comes from the label, but the flag becomes false. An axis whose tryGetLabel returns null gives exactly what it gives now: empty text, ChartConfig.DEFAULT_LABEL_FONT and a hidden label.

I want the rule stated once, since five call sites need the same answer. A small predicate, isCaptionShown, takes the flag from the source and the text, and returns true only when the flag is set and the text is neither null nor empty. It can only turn a caption off, never on, so a title the author has hidden stays hidden even if it has text. That direction matters, because the mapper has no business revealing something the source says is invisible.

The predicate needs the text, and getLabelName hides it by returning a finished RS.RSChartLabel. I could ask that object for its text again, but I would be leaning on a getter of the RS type when the string was in hand a moment earlier. It is cleaner to have the helper return the string and let the axes conversion build the label. The helper then no longer needs the font parameter, and its name should say that it yields text, so it becomes getLabelText. It is private, so no other class can depend on the old name.

Another option is to special-case the variants, marking the label hidden when axisLabel.isDefault() or isUnknownVariant() holds. That would fix the commonest case and miss a custom label with an empty string, which looks the same to the reader of the report. It would also do nothing for titles, which have no variants to test. Deciding on the text covers every route by which a caption can turn out empty, including a null string if the source object ever yields one.

I treat only null and empty as missing text. A caption made of blanks is still text: someone may have typed a space on purpose to keep some distance between the chart and its frame, and trimming would override that choice without any sign. So a title of a single space with its flag set remains visible, as it is now.

With the text and font held in two locals that start at their defaults, the RSVChart axis conversion gets simpler. The null check only overwrites them, and the separate else branch that builds an empty label goes away. One small difference follows: getLabelVisible is now read even when there is no label. Its value cannot matter in that case, because the text is still empty and the predicate answers false. The cast to object in the null check has to stay, along with its comment about an overloaded operator.

I deliberately leave the stored text alone. When a title is hidden for lack of text, the label inside it still receives the same string and font, and the area fill is built as before. Only the one boolean moves. The cost is that if the converted chart is later edited and given a title, the flag has to be switched on as well. That seems a fair price for a consistent result, and it already applies to an axis without a label object.

The program reaches this code through two calls, one with r.asChart() and one with r.asVchart(), each wrapping the result in RSContentElem.createChart. Both signatures stay as they are, so those calls compile unchanged. What they receive differs only in the visibility of empty titles and axis labels. A label variant that fails every check in the axis label helper is still raised through Err.errM, so bad input is not quietly turned into a hidden caption.

One comment becomes false and has to move with the code. The summary above the RSChart axes says the same visibility flag controls both the axis line and its label. Afterwards the flag governs the line alone, and the label also needs text. The remark that the caller always receives a label object from the helper also goes, since the helper now hands out a string. The rest of that summary, about the shared colours and the two sources of formatting, remains true.

A test should pin the flag and the text together for each kind of caption. For RSChart axes I would cover the default variant, the unknown variant, a custom label with text and a custom label with empty text, all with visible axes, and check that the axis visibility stays true throughout. For RSVChart axes the cases are no label, an empty label with a true flag, and a filled label with the flag both true and false. For titles, an empty text, a single space and a normal text in each format are enough, plus one hidden title with text to prove that the rule never switches anything on.

@@ -173,10 +173,11 @@
     private static RS.RSChartTitle map(FF.RSVChartTitle title)
     {
       // Text and font both come from the nested title label. The surrounding area uses the title's
-      // own area style, not a default.
+      // own area style, not a default. A title without text is hidden together with its area.
+      String titleText = title.getTitle().getText();
       RS.RSChartTitle result = RS.RSChartTitle.create(
-                              title.getVisible(),
-                              RS.RSChartLabel.create(title.getTitle().getText(), MapperRSFromFFHelperOne.map(title.getTitle().getFont())),
+                              isCaptionShown(title.getVisible(), titleText),
+                              RS.RSChartLabel.create(titleText, MapperRSFromFFHelperOne.map(title.getTitle().getFont())),
                               map(title.getAreaStyle())
                             );
 
@@ -189,34 +190,27 @@
     /// </summary>
     private static RS.RSChartAxe map(FF.RSVChartAxe chartAxe, FF.ExprFormat formatting)
     {
-      RS.RSChartLabel labelExpr;
-      bool is_lablel_visible = false;     
-      
+      // With no label on the axis the text stays empty, and that keeps the label hidden whatever
+      // getLabelVisible reports.
+      String labelText = "";
+      RS.RSFont labelFont = ChartConfig.DEFAULT_LABEL_FONT;
+
       FF.RSVChartLabel label = chartAxe.tryGetLabel();
       // The cast to object makes this a plain reference check that bypasses any overloaded ==
       // operator on the label type.
-      if(((object)label !=null))
-         {
-            labelExpr = RS.RSChartLabel.create
-                        (
-                          label.getText(),
-                          MapperRSFromFFHelperOne.map(label.getFont())
-                        );
-            // Label visibility is honoured only when a label exists. With no label, it stays false
-            // whatever getLabelVisible would report.
-            is_lablel_visible = chartAxe.getLabelVisible();
-          }
-          else
-            labelExpr = RS.RSChartLabel.create("",ChartConfig.DEFAULT_LABEL_FONT);
-          
+      if ((object)label != null)
+      {
+        labelText = label.getText();
+        labelFont = MapperRSFromFFHelperOne.map(label.getFont());
+      }
 
       RS.RSChartAxe result = RS.RSChartAxe.create
         (
           chartAxe.getVisible(),
-          labelExpr,
+          RS.RSChartLabel.create(labelText, labelFont),
           MapperBaseFromFF.map(chartAxe.getLineStyle()),
           MapperRSFromFFHelperOne.map(chartAxe.getValueLabelStyle()),
-          is_lablel_visible,
+          isCaptionShown(chartAxe.getLabelVisible(), labelText),
           MapperRSFromFFExprFormatHelper.map(formatting)
         );
       return result;
@@ -471,9 +465,9 @@
       titleFont = titleFont.setColor(RSBase.Color.createColor(chartTitle.getTitleColor()));
 
       // The title text comes from the separate string argument. Background and border are fixed
-      // defaults with no shade.
+      // defaults with no shade. A title without text is hidden, so no empty area is left behind.
       RS.RSChartTitle result = RS.RSChartTitle.create(
-        chartTitle.getVisible(),
+        isCaptionShown(chartTitle.getVisible(), titleText),
         RS.RSChartLabel.create(titleText, titleFont),
         RS.RSAreaFill.create(
           ChartConfig.DEFAULT_TITLE_BACKGROUND,
@@ -548,7 +542,8 @@
     /// <summary>
     /// Both axes share one border line recoloured with the axes color. They also share one
     /// value-label font recoloured with the x labels' color, so the y axis takes that color too.
-    /// The same visibility flag controls both the axis line and its label. The x axis uses
+    /// One visibility flag controls both axis lines. An axis label follows that flag too, but only
+    /// when it has text, so an axis nobody has named gets a hidden label. The x axis uses
     /// ChartConfig.DEFAULT_FORMAT, while the y axis uses the supplied formatting.
     /// </summary>
     private static RS.RSChartAxes map(FF.RSChartAxes chartAxes, FF.RSChartLabels xLabel, FF.ExprFormat yFormatting)
@@ -559,21 +554,24 @@
       RSBase.RSBorderLine axeBorderLine = ChartConfig.DEFAULT_AXE_BORDERLINE;
       axeBorderLine = axeBorderLine.setColor(RSBase.Color.createColor(chartAxes.getAxesColor()));
 
+      String xText = getLabelText(chartAxes.getXLabel());
+      String yText = getLabelText(chartAxes.getYLabel());
+
       RS.RSChartAxe xAxe = RS.RSChartAxe.create(
                           chartAxes.getVisible(),
-                          getLabelName(chartAxes.getXLabel(), ChartConfig.DEFAULT_LABEL_FONT),
+                          RS.RSChartLabel.create(xText, ChartConfig.DEFAULT_LABEL_FONT),
                           axeBorderLine,
                           labelFont,
-                          chartAxes.getVisible(),
+                          isCaptionShown(chartAxes.getVisible(), xText),
                           ChartConfig.DEFAULT_FORMAT
                         );
 
       RS.RSChartAxe yAxe = RS.RSChartAxe.create(
                           chartAxes.getVisible(),
-                          getLabelName(chartAxes.getYLabel(), ChartConfig.DEFAULT_LABEL_FONT),
+                          RS.RSChartLabel.create(yText, ChartConfig.DEFAULT_LABEL_FONT),
                           axeBorderLine,
                           labelFont,
-                          chartAxes.getVisible(),
+                          isCaptionShown(chartAxes.getVisible(), yText),
                           MapperRSFromFFExprFormatHelper.map(yFormatting)
                         );
 
@@ -581,21 +579,31 @@
     }
 
     /// <summary>
-    /// A default or unknown label yields empty text, so the caller always receives a label object.
+    /// A default or unknown label yields empty text, which isCaptionShown then treats as hidden.
     /// Only a custom label carries text.
     /// </summary>
-    private static RS.RSChartLabel getLabelName(FF.RSChartAxisLabel axisLabel, RS.RSFont labelFont)
-    {
-      RS.RSChartLabel result;
+    private static String getLabelText(FF.RSChartAxisLabel axisLabel)
+    {
+      String result;
       if (axisLabel.isDefault())
-        result = RS.RSChartLabel.create("", labelFont);
+        result = "";
       else if (axisLabel.isCustom())
-        result = RS.RSChartLabel.create(axisLabel.asCustom(), labelFont);
+        result = axisLabel.asCustom();
       else if (axisLabel.isUnknownVariant())
-        result = RS.RSChartLabel.create("", labelFont);
+        result = "";
       else
         throw ocean.common.Err.errM(axisLabel);
       return result;
+    }
+
+    /// <summary>
+    /// The one rule for showing a chart title or an axis label, shared by both chart formats. A
+    /// caption without text is never shown, and a caption hidden in the source stays hidden. Blanks
+    /// count as text, because they may have been entered on purpose to reserve space.
+    /// </summary>
+    private static bool isCaptionShown(bool visible, String text)
+    {
+      return visible && !String.IsNullOrEmpty(text);
     }
 
     private static RS.RSChartDataArea getDefaultDataArea()
